The Kerberos settings on CifsSecurity are plain numbers in three different units: clock skew in minutes, renew age in days, ticket age in hours. Anyone comparing them, or setting one from a time span, must remember the unit and convert by hand, and a mistake goes unnoticed.

Let callers read and set each of the three as a real length of time, and ask whether the renew age is at least as long as the ticket age. A length that does not fit the option's unit exactly must be refused, not rounded. The existing numeric and string members, and the XML, must stay as they are.

The class keeps each Kerberos option as the text that goes into the XML, and the typed property on top of it is a bare nullable long. The comment on the clock skew member says what that costs: the skew is in minutes, KerberosRenewAge is in days and KerberosTicketAge is in hours, so the three longs cannot be compared without converting units. Nothing in the type of the value carries the unit, so every piece of code that touches these options has to know it from the description.

That is easy to get wrong because the wrong version compiles. Take a record with a renew age of "7" and a ticket age of "10". Comparing the longs, 7 >= 10 is false, which suggests that renewal ends before a ticket does. In fact seven days is far longer than ten hours. The error runs the other way on the setting side too: someone who thinks in hours and assigns 168 to the renew age asks for 168 days, and no check on these members objects.

The platform already has a type for this, TimeSpan, so I want each of the three options to have a second view of that type beside the long. I name them after the existing members with Duration on the end: KerberosClockSkewDuration, KerberosRenewAgeDuration and KerberosTicketAgeDuration. The unit is then applied once, in the class that knows it, and the caller compares or assigns lengths of time without looking anything up.

I do consider changing the existing long properties to TimeSpan and reject it. Code that reads KerberosTicketAge as a number would stop compiling, or would need touching for no gain to its author. The numeric views are also the faithful picture of what the server sends, and their comment states plainly that they do no conversion or range check. Adding views beside them leaves that promise intact.

Each new view goes through the typed long and not through the string. The header describes one route between text and value, through Optional, and a second parser for durations would be a chance for the two to disagree. Going through the long means that a change made to the string shows up in the duration on the next read, and that setting a duration writes the same text as setting the equivalent count. No new field is needed, so the strings remain the only copy.

Serialization is the part I must not disturb. CifsSecurityGetIter holds a Nested<CifsSecurity> as its query and CifsSecurityGetIterResult holds an array of these records, so the class is used in both directions. A public TimeSpan property without a marker would be picked up by the XML serializer as an extra element. All the new public members therefore carry XmlIgnore, just as the other typed views do, and the element names and their text stay as they are.

Reading is a multiplication. With "5" stored for the clock skew, the long is 5 today and stays 5, and the new view gives 5 times TimeSpan.TicksPerMinute, which is five minutes. For the pair above, "7" becomes seven days and "10" becomes ten hours, and the comparison comes out the right way round. I work in ticks and not through the FromMinutes family, because the overloads that take a double round, and I would rather have exact integer arithmetic.

Writing is where a decision is needed. A TimeSpan can express lengths that the option cannot hold: ninety minutes is not a whole number of hours, and thirty-six hours is not a whole number of days. Rounding would quietly send the server a setting that nobody asked for. So the setter throws an ArgumentException that gives the duration and the unit. The conversion runs before the assignment to the long, so a refused value leaves the stored text alone. Thirty-six hours assigned to the ticket age is fine and stores the count 36.

The absent case follows what is there. When the long has no value the duration is null, and assigning null to the duration assigns null to the long, which goes wherever such an assignment goes now. I do not add Specified companions for the new views. Those would say the same as KerberosClockSkewSpecified and the other two, and the suffix has a special meaning for the serializer that I prefer to keep to the members that already use it.

A long can also be larger than a TimeSpan allows. For a count of days the limit is 10675199, so a stored "10675200" cannot be shown as a duration. I do the multiplication in a checked expression, and reading the view then throws an OverflowException. Returning null there would be misleading, since null means that the option has no value. The long view still reads such a number, so nothing that works now is lost.

Negative lengths I leave alone. The numeric view performs no range check, and which values are acceptable is probably for the server to judge. If the duration refused minus five minutes while the long took minus five, the two views of one option would follow different rules. Division and remainder behave well for negative whole units, so such a value simply passes through in both directions.

The comparison that matters most in practice is between renew age and ticket age, because a renew age shorter than the ticket age leaves no room for renewal. I add KerberosRenewAgeCoversTicketAge for it. With nullable operands the >= operator yields false when either side is null, which would report a problem on a record that merely lacks one of the options. The property therefore returns null when either is absent. Equal lengths count as covered, so "7" days against "168" hours is true.

The conversion itself sits in two private static helpers at the end of the class, one for each direction, taking the number of ticks in the unit. The three properties then differ only in the unit they pass, and the refusal rule exists once. Some comments need care as well. The one that says the longs cannot be compared without converting should now point to the durations, and the header and the comment on the backing text should mention that the new views are derived and hold nothing.

A test should pin the unit of each option separately, since swapping two of them is the likeliest slip: "5", "7" and "10" read as five minutes, seven days and ten hours, and each of those lengths set on an empty record gives back the same count in the long view. It should check that ninety minutes on the ticket age throws and leaves the earlier text in place, that "10675200" days overflows, and that the covering question gives true, false and null in turn. Last, a serialized record should contain no element for any of the new members.

@@ -5,6 +5,8 @@
  * string through Optional on every read and writes back through Optional on every set, and a
  * Specified property reports whether the parse gives a value. Only the string properties and the
  * two members typed directly carry element names; the typed views are marked XmlIgnore.
+ * The three Kerberos options count in different units, so each also has a Duration view that
+ * gives the count as a TimeSpan. It works through the typed property and is XmlIgnore as well.
  */
 namespace ValriVik.Api.Cluster.Cifs
 {
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Backing text for the four bool options and the three long options. The typed properties
-        /// keep no state of their own, so these string fields hold the only copy.
+        /// keep no state of their own, so these string fields hold the only copy. The Kerberos
+        /// durations are derived from the same text.
         /// </summary>
         private string isAesEncryptionEnabledAsString;
         private string isPasswordComplexityRequiredAsString;
@@ -109,7 +112,8 @@
         
         /// <summary>
         /// The clock skew is in minutes. KerberosRenewAge is in days and KerberosTicketAge in
-        /// hours, so the three longs cannot be compared without converting units.
+        /// hours, so the three longs cannot be compared without converting units. The matching
+        /// Duration properties do that conversion and can be compared directly.
         /// </summary>
         [XmlElementAttribute("kerberos-clock-skew")]
         [Description(@"The clock skew in minutes is the tolerance for accepting tickets with time
@@ -119,7 +123,8 @@
         
         /// <summary>
         /// No unit conversion or range check happens here. For example, setting 5 stores the text
-        /// that Optional&lt;long&gt;.ToString produces for 5, and reading parses it back.
+        /// that Optional&lt;long&gt;.ToString produces for 5, and reading parses it back. Use
+        /// KerberosClockSkewDuration to work with a TimeSpan instead of a count of minutes.
         /// </summary>
         [XmlIgnore()]
         [Description(@"The clock skew in minutes is the tolerance for accepting tickets with time
@@ -134,6 +139,26 @@
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool KerberosClockSkewSpecified { get { return KerberosClockSkew.HasValue; } }
+        
+        /// <summary>
+        /// KerberosClockSkew as a length of time, so a count of 5 reads as five minutes. It is null
+        /// when KerberosClockSkew is null, and assigning null assigns null there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned duration is not a whole number of minutes.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The stored count is outside the range of a TimeSpan.
+        /// </exception>
+        [XmlIgnore()]
+        [Description(@"The clock skew as a duration, stored in whole minutes. It is the tolerance for
+                     accepting tickets with time stamps that do not exactly match the host's system
+                     clock. Attributes: non-creatable, modifiable")]
+        public Nullable<TimeSpan> KerberosClockSkewDuration
+        {
+            get { return ToDuration(KerberosClockSkew, TimeSpan.TicksPerMinute); }
+            set { KerberosClockSkew = ToWholeUnits(value, TimeSpan.TicksPerMinute, "minutes"); }
+        }
         
         [XmlElementAttribute("kerberos-renew-age")]
         [Description(@"This option determines the maximum amount of time in days for which a ticket can
@@ -141,7 +166,8 @@
         public string KerberosRenewAgeAsString { get => kerberosRenewAgeAsString; set => kerberosRenewAgeAsString = value; }
         
         /// <summary>
-        /// A count of days, passed to Optional&lt;long&gt; unchanged.
+        /// A count of days, passed to Optional&lt;long&gt; unchanged. KerberosRenewAgeDuration
+        /// gives the same setting as a TimeSpan.
         /// </summary>
         [XmlIgnore()]
         [Description(@"This option determines the maximum amount of time in days for which a ticket can
@@ -152,6 +178,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool KerberosRenewAgeSpecified { get { return KerberosRenewAge.HasValue; } }
         
+        /// <summary>
+        /// KerberosRenewAge as a length of time, so a count of 7 reads as seven days. It is null
+        /// when KerberosRenewAge is null, and assigning null assigns null there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned duration is not a whole number of days.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The stored count is outside the range of a TimeSpan.
+        /// </exception>
+        [XmlIgnore()]
+        [Description(@"The maximum amount of time for which a ticket can be renewed, as a duration
+                     stored in whole days. Attributes: non-creatable, modifiable")]
+        public Nullable<TimeSpan> KerberosRenewAgeDuration
+        {
+            get { return ToDuration(KerberosRenewAge, TimeSpan.TicksPerDay); }
+            set { KerberosRenewAge = ToWholeUnits(value, TimeSpan.TicksPerDay, "days"); }
+        }
+        
         [XmlElementAttribute("kerberos-ticket-age")]
         [Description(@"This option determines the maximum amount of time in hours that a user's ticket
                      may be used for the purpose of Kerberos authentication. Attributes:
@@ -160,7 +205,7 @@
         
         /// <summary>
         /// A count of hours. Assigning null routes through Optional&lt;long&gt;.ToString like the
-        /// other optional longs.
+        /// other optional longs. KerberosTicketAgeDuration gives the same setting as a TimeSpan.
         /// </summary>
         [XmlIgnore()]
         [Description(@"This option determines the maximum amount of time in hours that a user's ticket
@@ -171,6 +216,46 @@
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool KerberosTicketAgeSpecified { get { return KerberosTicketAge.HasValue; } }
+        
+        /// <summary>
+        /// KerberosTicketAge as a length of time, so a count of 10 reads as ten hours. It is null
+        /// when KerberosTicketAge is null, and assigning null assigns null there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned duration is not a whole number of hours.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The stored count is outside the range of a TimeSpan.
+        /// </exception>
+        [XmlIgnore()]
+        [Description(@"The maximum amount of time that a user's ticket may be used for the purpose of
+                     Kerberos authentication, as a duration stored in whole hours. Attributes:
+                     non-creatable, modifiable")]
+        public Nullable<TimeSpan> KerberosTicketAgeDuration
+        {
+            get { return ToDuration(KerberosTicketAge, TimeSpan.TicksPerHour); }
+            set { KerberosTicketAge = ToWholeUnits(value, TimeSpan.TicksPerHour, "hours"); }
+        }
+        
+        /// <summary>
+        /// True when the renew age is at least as long as the ticket age, with days and hours
+        /// converted first. It is null, not false, when either option has no value.
+        /// </summary>
+        [XmlIgnore()]
+        [Description(@"Whether the maximum renew age is at least as long as the maximum ticket age.")]
+        public Nullable<bool> KerberosRenewAgeCoversTicketAge
+        {
+            get
+            {
+                Nullable<TimeSpan> renewAge = KerberosRenewAgeDuration;
+                Nullable<TimeSpan> ticketAge = KerberosTicketAgeDuration;
+                if (!renewAge.HasValue || !ticketAge.HasValue)
+                {
+                    return null;
+                }
+                return renewAge.Value >= ticketAge.Value;
+            }
+        }
         
         /// <summary>
         /// The description lists four accepted strings, from lm_ntlm_ntlmv2_krb down to krb. Each
@@ -211,5 +296,36 @@
         [Description(@"The name of the Vserver associated with this CIFS server. Attributes: key,
                      non-creatable, non-modifiable")]
         public VserverName Vserver { get => vserver; set => vserver = value; }
+        
+        /// <summary>
+        /// Turns a count of units into a TimeSpan. The arithmetic is checked, so a count that does
+        /// not fit throws OverflowException and is never mistaken for a missing value.
+        /// </summary>
+        private static Nullable<TimeSpan> ToDuration(Nullable<long> count, long ticksPerUnit)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(checked(count.Value * ticksPerUnit));
+        }
+        
+        /// <summary>
+        /// Turns a TimeSpan into a count of units. A remainder is refused, because rounding would
+        /// send a setting that the caller did not ask for.
+        /// </summary>
+        private static Nullable<long> ToWholeUnits(Nullable<TimeSpan> duration, long ticksPerUnit, string unitName)
+        {
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            long ticks = duration.Value.Ticks;
+            if (ticks % ticksPerUnit != 0)
+            {
+                throw new ArgumentException($"The duration {duration.Value} is not a whole number of {unitName}.", nameof(duration));
+            }
+            return ticks / ticksPerUnit;
+        }
     }
 }
